The small panel for a meal-split group can mislead the operator. If the group's task cannot be read, it silently keeps showing the last state, and its controls still act. The start/stop confirmation also stays open when meal splitting changes state behind it, so an OK given to one question can land on the opposite situation, and stopping resets the task. The panel should always show its group title, say plainly when the state is unknown and refuse requests with a short message. A confirmation should lapse, with a message, once its question no longer applies.

The panel is a mirror: every 200 ms it looks up MealManager.Tasks[mGroupId] and copies what it finds into labels and a button. Operators act on that mirror, so it has to be honest in two respects. What it shows must be current or marked as not current, and what an operator confirms must still be the thing that happens. The present code falls short on both.

The first gap is in freshView. The lookup sits inside the same try as the drawing, and the comment there states the result: any exception, such as no task for this group, leaves the display unchanged until the next tick. If the task disappears while the panel is open, every later tick fails the same way, and the panel goes on saying "分餐任务：运行" indefinitely. If the task was never there, not even the title is filled in, because the title is set after the lookup.

The second gap is in the confirmation. vMealRun_Changing picks its question from vMealRun.IsChecked when it opens, then calls ShowDialog. A modal dialog runs its own message loop, so a Windows Forms timer keeps ticking underneath it. The on/off state is mirrored on those ticks, presumably into the switch as well, while the question on screen stays as it was first worded.

Take group 1 with IsMeal false. The operator clicks the switch and gets "启动分餐?". Before they answer, something else starts the group, and a tick brings the panel to the running state. They press OK, the handler sets IsHandle to false without looking at anything, and the switch probably flips from its new position. The operator agreed to a start, and the likely request is a stop, which the other wording warns will reset the task. With the new lines, the tick that reads IsMeal as true finds it differs from the false the prompt was opened for, keeps IsHandle true and closes the prompt. Nothing is released, and a toast says "分餐状态已变化，请重新操作".

The unknown case is as concrete. Suppose the last good reading had IsSuspend false and the next lookup throws. Today the status line stays at "分餐任务：运行" and the button stays at "暂停". With the change, the same tick gives "分餐任务：未知", a button caption of "--", and a grey "未知" for the run status. When the task can be read again, the next tick draws the real values over these, so recovery needs no extra code.

Both halves rest on separating reading from drawing. A small MealState holds one reading of IsSuspend and IsMeal, and readState returns it, or null when the task cannot be read. Each tick then draws and judges the prompt from a single reading, instead of asking the task several times while it may be changing. The title moves ahead of the null check, so a panel opened for a group without a task still says which group it belongs to.

I considered stopping the timer while the confirmation is open. That keeps the question and the panel in step with each other, but both would then be out of step with the task, which is the part that matters. An OK given a minute later would act on a state a minute old. Letting the poll run and having it withdraw the prompt uses the mechanism already present and fails in the safe direction.

I also considered redrawing only when a reading differs from the previous one, since the button image is assigned again on every tick. That is tempting but has a trap. If a start request is refused, the task's state never changes, while the switch has probably already moved. The unconditional redraw is what brings it back. So I keep drawing on every tick and leave that question alone.

The poll by itself leaves a window of up to one interval between a change of state and the withdrawal. The OK handler therefore reads the task again and compares before it sets IsHandle to false. If the comparison fails there, it takes the same withdrawal path as the tick. A tick could still arrive after a valid OK but before ShowDialog returns, so withdrawPrompt sets IsHandle back to true rather than assuming it was never released.

The reference value for the comparison is the switch position at opening, not a fresh reading. The question is worded from that position, so that is what the operator is agreeing to. If the switch is already one tick behind the task when it is clicked, the prompt opens with the outdated question and the next tick closes it. That is a brief flicker, but the wrong question can no longer be confirmed.

Telling the operator matters as much as closing the dialog, because a prompt that vanishes in silence looks like a fault. Withdrawal clears mPrompt before closing, so after ShowDialog returns a null mPrompt means the prompt lapsed, and anything else means the operator closed it. Cancelling stays silent. The toast waits until the dialog has gone, so it does not appear beneath a closing window.

While the state is unknown, the suspend button and the switch both answer "分餐状态未知，无法操作" and go no further. This is a visible difference: today the suspend click goes to LogicApi.MealSuspend regardless, and whatever text comes back is shown. I prefer refusing here, because a button whose meaning depends on a state nobody can read should not send anything. I guard inside the handlers and leave the controls enabled, so the click gets an explanation. The switch keeps its last position while unknown, since moving it from code might be taken for an operator's action, and I would have to check that control first.

Suspend has no confirmation, so its exposure is only the one-tick lag of the label, and I leave that as it is. A single failed reading is enough to show unknown and to withdraw a prompt. Waiting for several misses would hide a short hiccup at the price of showing a stale state as if it were live, and a false unknown normally lasts only until the next tick. The panel is opened from a meal card with a group id and a group number, and nothing in that call has to change.

Tests should pin down four things. With no task for the group, the title shows the number, the status reads unknown, and a suspend click sends no request. With a task present, the texts match those of today. A prompt opened at IsMeal false closes itself once the task turns true, with IsHandle still true. And an OK pressed right after such a change, before any tick, releases nothing, while an OK on an unchanged state still does. The last pair matters most, because it separates the check in the handler from the one in the poll.

@@ -2,7 +2,9 @@
  * Small borderless panel for one meal-split group that polls MealManager.Tasks[mGroupId] every 200
  * ms and mirrors its suspend and on/off state. Suspend/resume and start/stop requests go through
  * LogicApi, and any returned message is shown as a toast. The display then catches up on the next
- * tick. The top bar drags the window unless it is maximized. The timer is created on load and
+ * tick. While the task cannot be read, the state is shown as unknown and no request is sent. A
+ * start/stop prompt is withdrawn once the state it was opened for no longer holds.
+ * The top bar drags the window unless it is maximized. The timer is created on load and
  * stopped on close.
  */
 using LineCore;
@@ -29,6 +31,22 @@
         Point mouseLocation;
         bool isDragging;
 
+        /// <summary>
+        /// Open start/stop prompt, null when there is none or it has been withdrawn, and the on/off
+        /// state it was opened for.
+        /// </summary>
+        Choose mPrompt;
+        bool mPromptIsMeal;
+
+        /// <summary>
+        /// One reading of the group's task, so that a tick draws and checks the same values.
+        /// </summary>
+        private class MealState
+        {
+            public bool IsSuspend;
+            public bool IsMeal;
+        }
+
         public MealFunc(int groupId,int groupNo)
         {
             this.mGroupId = groupId;
@@ -77,18 +95,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns null when the task cannot be read, such as no task for this group.
+        /// </summary>
+        private MealState readState()
+        {
+            try
+            {
+                var tank = MealManager.Tasks[mGroupId];
+                return new MealState { IsSuspend = tank.IsSuspend, IsMeal = tank.IsMeal };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void showUnknown()
+        {
+            // The switch keeps its last position; vMealRun_Changing refuses it meanwhile.
+            vMealSuspendStatus.Text = "分餐任务：未知";
+            vMealSuspend.Text = "--";
+            vMealRunStatus.Text = "未知";
+            vMealRunStatus.BackColor = Color.Gray;
+        }
+
+        private bool isPromptValid(MealState state)
+        {
+            return state != null && state.IsMeal == mPromptIsMeal;
+        }
+
+        /// <summary>
+        /// Closes the open prompt without letting the switch change.
+        /// </summary>
+        private void withdrawPrompt()
+        {
+            Choose prompt = mPrompt;
+            mPrompt = null;
+            vMealRun.IsHandle = true;
+            prompt.Close();
+        }
+
         private void freshView()
         {
+            MealState state = readState();
+            if (mPrompt != null && !isPromptValid(state))
+            {
+                withdrawPrompt();
+            }
             try
             {
-                // Any exception, such as no task for this group, leaves the display unchanged
-                // until the next tick.
-                var tank = MealManager.Tasks[mGroupId];
                 vTitle.Text = string.Format("分餐{0}", mGroupNo);
-                vMealSuspendStatus.Text = string.Format("分餐任务：{0}", tank.IsSuspend ? "暂停" : "运行");
-                vMealSuspend.Text = tank.IsSuspend ? "继续" : "暂停";
-                vMealSuspend.BackgroundImage = tank.IsSuspend ? Properties.Resources.btnz : Properties.Resources.btn;
-                if (tank.IsMeal)
+                if (state == null)
+                {
+                    showUnknown();
+                    return;
+                }
+                vMealSuspendStatus.Text = string.Format("分餐任务：{0}", state.IsSuspend ? "暂停" : "运行");
+                vMealSuspend.Text = state.IsSuspend ? "继续" : "暂停";
+                vMealSuspend.BackgroundImage = state.IsSuspend ? Properties.Resources.btnz : Properties.Resources.btn;
+                if (state.IsMeal)
                 {
                     vMealRunStatus.Text = "开启";
                     vMealRunStatus.BackColor = Color.LightSeaGreen;
@@ -122,8 +188,12 @@
 
         private void vMealSuspend_Click(object sender, EventArgs e)
         {
-            // The label is not toggled here; freshView updates it from tank.IsSuspend on the next
-            // tick.
+            if (readState() == null)
+            {
+                Toast2.Show("分餐状态未知，无法操作");
+                return;
+            }
+            // The label is not toggled here; freshView updates it from the task on the next tick.
             string info = LogicApi.MealSuspend(mGroupId);
             if (!string.IsNullOrEmpty(info))
             {
@@ -148,10 +218,18 @@
 
         private void vMealRun_Changing(object sender, EventArgs e)
         {
+            // IsHandle stays true unless the operator confirms with OK while the state the prompt
+            // was opened for still holds. The prompt depends on the current checked state, and
+            // stopping warns that the task will be reset.
+            vMealRun.IsHandle = true;
+            if (readState() == null)
+            {
+                Toast2.Show("分餐状态未知，无法操作");
+                return;
+            }
             Choose sub = new Choose();
-            // IsHandle stays true unless the operator confirms with OK. The prompt depends on the
-            // current checked state, and stopping warns that the task will be reset.
-            vMealRun.IsHandle = true;
+            mPrompt = sub;
+            mPromptIsMeal = vMealRun.IsChecked;
             if (vMealRun.IsChecked)
             {
                 sub.SetMessage("停止分餐?停止后将重置分餐任务！");
@@ -162,10 +240,21 @@
             }
             sub.OK += () =>
             {
+                // The last tick may be up to one interval old, so the task is read again here.
+                if (!isPromptValid(readState()))
+                {
+                    withdrawPrompt();
+                    return;
+                }
                 vMealRun.IsHandle = false;
                 sub.Close();
             };
             sub.ShowDialog();
+            if (mPrompt == null)
+            {
+                Toast2.Show("分餐状态已变化，请重新操作");
+            }
+            mPrompt = null;
         }
 
         private void MealFunc_FormClosed(object sender, FormClosedEventArgs e)
